A client built from the asynchronous contract's channel factory can use the Begin/End methods, but every event-style call (CreateAsync, ReadAsync, UpdateAsync, DeleteAsync, ListAsync, MethodAsync, MethodObjectAsync) fails. Each one runs the blocking method, which needs the synchronous factory. Today the caller only gets a failure event carrying a null-reference message.

These event-style calls should work with either factory and report the same progress messages and events. When the client holds only the asynchronous factory, they should use its channel, which is what that factory exists for. The plain blocking methods and existing callbacks should keep their behaviour.

Today the class has three calling styles, and the constructor picks which of them work. The constructor that takes ChannelFactory<IService<T>> sets m_FactoryService. The one that takes ChannelFactory<IServiceAsync<T>> sets m_FactoryServiceAsync and leaves the other field null. Every *Async method works the same way. It reports a start message, wraps the matching blocking method (Create, Read, Update, Delete, List, Method, MethodObject) in a delegate, and calls BeginInvoke with one of the public *Callback methods. The callback calls EndInvoke and sends the result, or null with Exception set, through the inherited events.

The blocking methods all go through the CRUDService property. Its getter calls FactoryService.CreateChannel(). On an instance built from the asynchronous factory, FactoryService is null, so that call throws a NullReferenceException on the pool thread. EndInvoke rethrows it in the callback, and the listener gets a failure event whose ExceptionMessage is the null-reference text. The constructor comment states this outright: a plain or *Async call on such an instance fails.

This is a gap rather than a design choice. An IServiceAsync<T> channel can do everything the event-style methods need, because its Begin methods take an AsyncCallback and state and deliver on a WCF thread. Running a blocking call on a pool thread is only a workaround for not having such a channel. A client built from the asynchronous factory should be able to use the convenient event-driven API without also holding a synchronous factory.

One possible approach is to make the blocking methods themselves fall back to End(Begin(...)) on the asynchronous channel. The *Async methods would then work unchanged. However, that changes what the plain methods do, and the task keeps them as they are. It would also tie up a pool thread waiting on a call that is already asynchronous. A second option is to lazily create an IService<T> factory from the asynchronous factory's endpoint. That would invent configuration the caller never supplied.

I choose to branch at the start of each *Async method. If only the asynchronous factory is present, the call starts on CRUDAsyncService.BeginX with a new private callback. Otherwise the existing delegate path runs exactly as before.

The test for the branch is a private property, RunsAsyncOverChannel. It is true only when m_FactoryService is null and m_FactoryServiceAsync is not null. The protected constructor leaves both factories null and expects subclasses to supply channels through the CRUDService setter or an override, so such subclasses must keep the delegate path. With both factories null the property is false and nothing changes for them. A subclass that hides CreateAsync, DeleteAsync and the Begin/End methods with its own versions keeps its own code, because none of these members are virtual.

The new callbacks must end the call on the channel that began it. If the cached channel faults while a call is in flight, m_CRUDAsyncService_Faulted clears the field. Reading CRUDAsyncService inside the callback would then build a fresh channel and hand it an IAsyncResult it never issued. So the channel travels in the async state, inside a small private nested class ChannelStateObject. The same class carries the MethodInput for MethodAsync and MethodObjectAsync, so their success events can echo the target just as MethodCallback does from MethodStateObject. I do not reuse MethodStateObject, because I would be guessing at the type of its DelegateObject property. For the same reason the local is called channelState: a nested local named stateObject would clash with the MethodStateObject stateObject declared later in the enclosing scope of MethodAsync.

Each new callback mirrors its public counterpart exactly. It sends the same "Created successfully." style message with the same *CallBack MethodType, then ReportContentObject, ReportContentObjectList or ReportObject with the same *Async MethodType. On failure it sends null with Exception true and ex.Message. MethodAsync and MethodObjectAsync still leave MethodInput out of the failure event, because MethodCallback does the same. Changing that is a separate question, and the MethodCallback comment promises it.

One difference in timing needs care. With the delegate path, every failure, including channel creation, happens on the pool thread and arrives through the callback. With the channel path, CRUDAsyncService may throw while creating the channel, and BeginX may throw while opening it, both on the caller's thread. Letting that escape would turn an event-style API into one that throws. I therefore wrap the getter and BeginX in a try/catch that fires the same failure event. The consequence is that this failure arrives on the calling thread before the *Async method returns. I document this in the CreateAsync comment, which says the other *Async methods follow the same pattern. If the Begin call completes synchronously, the callback runs inline. It catches everything itself, so nothing escapes twice.

Concurrency also matters now. Several *Async calls at once on such an instance will all read CRUDAsyncService, and its getter has no lock, while CRUDService's getter does. Without a lock two callers can each create a channel, and one channel is left open with a Faulted handler that clears the field belonging to the other. I add m_AsyncServiceChannelInstantiationLock and take it around the null check and creation, the same way CRUDService does. This also tightens the Begin/End pairs, which use the same getter.

Two examples show the before and after. Take a client built from ChannelFactory<IServiceAsync<Customer>> with the title "Customer", and call CreateAsync(c). Today the listener sees "Creating new Customer...". Then OnContentObject fires with null, Exception true, MethodType CreateAsync, and the null-reference message. After the change it sees the same start message, BeginCreate runs on the channel, and CreateChannelCallback calls EndCreate on that channel. The listener then gets "Created successfully." with MethodType CreateCallBack, followed by the created object with MethodType CreateAsync. That is exactly the sequence a client built from the synchronous factory produces.

A second example is MethodAsync("recalc") on the same client. Today it fails the same way. With the change it reports "Processing Customer ...", then "Completed successfully.", and then ReportObject with the result and MethodInput.Target equal to "recalc".

Several comments become false and need rewriting. The file header says the factory passed to the constructor decides which styles work. The asynchronous constructor's comment says a *Async call fails. The CreateAsync comment describes only the thread-pool path. The CRUDAsyncService comment does not mention the lock. The plain methods, the public callbacks and the Begin/End pairs keep their signatures and behaviour.

Tests should cover each *Async method on a client built only from an IServiceAsync<T> factory. They should check the exact message and event sequence against the synchronous-factory client, including the echoed Target for both Method variants. A failure test should check that a service fault inside EndX produces the null-with-Exception event. Another should check that a channel which cannot be created produces that event before the *Async method returns. A fault test should start a call, fault the cached channel, and check that the pending call still ends on its original channel. Finally, a client built with the protected constructor and an overridden CRUDService should still use the delegate path.

@@ -3,9 +3,12 @@
  * plain methods block on a channel from the IService<T> factory. The *Async methods run those
  * plain methods on a thread-pool thread through delegate BeginInvoke, then deliver the result, or
  * a null object with an error flag, through the events inherited from AbstractServiceClient<T>.
+ * When the client holds only the IServiceAsync<T> factory, the *Async methods instead start the
+ * call on that channel's Begin method and deliver through the same events from its callback.
  * The Begin/End pairs pass straight through to a channel from the IServiceAsync<T> factory.
  * Channels are created lazily, dropped when they fault or on Disconnect, and recreated on next
- * use; the factory passed to the constructor decides which styles work.
+ * use; the plain methods need the IService<T> factory, the Begin/End pairs need the
+ * IServiceAsync<T> factory, and the *Async methods work with either.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,32 @@
         /// </summary>
         private Object m_ServiceChannelInstantiationLock = new Object();
         protected IServiceAsync<T> m_CRUDAsyncService = null;
+        /// <summary>
+        /// Guards creation of the asynchronous channel, which concurrent *Async calls share when
+        /// the instance was built from the IServiceAsync&lt;T&gt; factory alone.
+        /// </summary>
+        private Object m_AsyncServiceChannelInstantiationLock = new Object();
+
+        /// <summary>
+        /// True when only the asynchronous factory was supplied; the *Async methods then start
+        /// their calls on the Begin/End channel instead of running the blocking methods. With both
+        /// factories null, as after the protected constructor, the blocking path is kept.
+        /// </summary>
+        private bool RunsAsyncOverChannel
+        {
+            get { return m_FactoryService == null && m_FactoryServiceAsync != null; }
+        }
+
+        /// <summary>
+        /// Async state for *Async calls started on the Begin/End channel: the channel that began
+        /// the call, so the callback ends it there even if the cached channel was replaced after a
+        /// fault, and the input echoed to listeners by the Method callbacks.
+        /// </summary>
+        private class ChannelStateObject
+        {
+            public IServiceAsync<T> Channel;
+            public MethodInput MethodInput;
+        }
 
         /// <summary>
         /// Leaves both factories null, so a subclass must supply channels through the CRUDService
@@ -47,8 +76,8 @@
             ServiceEntityMessageTitle = serviceEntityMessageTitle;
         }
         /// <summary>
-        /// Enables only the Begin/End methods; a plain or *Async call on such an instance fails
-        /// because FactoryService is null.
+        /// Enables the Begin/End methods, and the *Async methods, which then run over the
+        /// Begin/End channel; a plain call on such an instance fails because FactoryService is null.
         /// </summary>
         public ServiceClient(ChannelFactory<IServiceAsync<T>> channelFactory, string serviceEntityMessageTitle = "")
         {
@@ -94,18 +123,22 @@
         }
 
         /// <summary>
-        /// Same lazy creation for the Begin/End channel, from FactoryServiceAsync.
+        /// Same lazy creation for the Begin/End channel, from FactoryServiceAsync, under its own
+        /// lock so that concurrent Begin and *Async calls share one channel.
         /// </summary>
         protected virtual IServiceAsync<T> CRUDAsyncService
         {
             get
             {
-                if (m_CRUDAsyncService == null)
-                {
-                    m_CRUDAsyncService = FactoryServiceAsync.CreateChannel();
-                    ((ICommunicationObject)m_CRUDAsyncService).Faulted += new EventHandler(m_CRUDAsyncService_Faulted);
-                }
-                return m_CRUDAsyncService;
+                lock (m_AsyncServiceChannelInstantiationLock)
+                {
+                    if (m_CRUDAsyncService == null)
+                    {
+                        m_CRUDAsyncService = FactoryServiceAsync.CreateChannel();
+                        ((ICommunicationObject)m_CRUDAsyncService).Faulted += new EventHandler(m_CRUDAsyncService_Faulted);
+                    }
+                    return m_CRUDAsyncService;
+                }
             }
             set
             {
@@ -238,13 +271,49 @@
         /// <summary>
         /// Returns at once after the start message; the blocking Create then runs on a thread-pool
         /// thread and CreateCallback reports the outcome. The delegate is passed as async state
-        /// because EndInvoke must be called on the same delegate that began the call.
+        /// because EndInvoke must be called on the same delegate that began the call. Without the
+        /// IService&lt;T&gt; factory the call starts on the Begin/End channel instead and
+        /// CreateChannelCallback reports the outcome; if the call cannot even be started, the
+        /// failure event fires here, on the calling thread, before this method returns. The other
+        /// *Async methods follow the same pattern.
         /// </summary>
         public void CreateAsync(T contentObject)
         {
             ReportMessage(new ActionMessage { Message = $"Creating new {ServiceEntityMessageTitle}...", MethodType = MethodType.CreateAsync });
+            if (RunsAsyncOverChannel)
+            {
+                ChannelStateObject channelState = new ChannelStateObject();
+                try
+                {
+                    channelState.Channel = CRUDAsyncService;
+                    channelState.Channel.BeginCreate(contentObject, new AsyncCallback(CreateChannelCallback), channelState);
+                }
+                catch (Exception ex)
+                {
+                    ReportContentObject(null, new MethodEventArgs { MethodType = MethodType.CreateAsync, Exception = true, ExceptionMessage = ex.Message });
+                }
+                return;
+            }
             CRUDContentDelegate method = new CRUDContentDelegate(this.Create);
             method.BeginInvoke(contentObject, new AsyncCallback(CreateCallback), method);
+        }
+        /// <summary>
+        /// Ends a CreateAsync call on the channel that began it and reports exactly as
+        /// CreateCallback does.
+        /// </summary>
+        private void CreateChannelCallback(IAsyncResult iResult)
+        {
+            ChannelStateObject channelState = (ChannelStateObject)iResult.AsyncState;
+            try
+            {
+                var createdObject = channelState.Channel.EndCreate(iResult);
+                ReportMessage(new ActionMessage { Message = $"Created successfully.", MethodType = MethodType.CreateCallBack });
+                ReportContentObject(createdObject, new MethodEventArgs { MethodType = MethodType.CreateAsync });
+            }
+            catch (Exception ex)
+            {
+                ReportContentObject(null, new MethodEventArgs { MethodType = MethodType.CreateAsync, Exception = true, ExceptionMessage = ex.Message });
+            }
         }
         /// <summary>
         /// Runs on the thread-pool thread, so OnContentObject handlers must marshal to a UI thread
@@ -273,8 +342,39 @@
         public void ReadAsync(object id)
         {
             ReportMessage(new ActionMessage { Message = $"Reading existing {ServiceEntityMessageTitle}...", MethodType = MethodType.ReadAsync });
+            if (RunsAsyncOverChannel)
+            {
+                ChannelStateObject channelState = new ChannelStateObject();
+                try
+                {
+                    channelState.Channel = CRUDAsyncService;
+                    channelState.Channel.BeginRead(id, new AsyncCallback(ReadChannelCallback), channelState);
+                }
+                catch (Exception ex)
+                {
+                    ReportContentObject(null, new MethodEventArgs { MethodType = MethodType.ReadAsync, Exception = true, ExceptionMessage = ex.Message });
+                }
+                return;
+            }
             CRUDObjectDelegate method = new CRUDObjectDelegate(this.Read);
             method.BeginInvoke(id, new AsyncCallback(ReadCallback), method);
+        }
+        /// <summary>
+        /// Ends a ReadAsync call on the channel that began it and reports as ReadCallback does.
+        /// </summary>
+        private void ReadChannelCallback(IAsyncResult iResult)
+        {
+            ChannelStateObject channelState = (ChannelStateObject)iResult.AsyncState;
+            try
+            {
+                var readObject = channelState.Channel.EndRead(iResult);
+                ReportMessage(new ActionMessage { Message = $"Read successfully.", MethodType = MethodType.ReadCallBack });
+                ReportContentObject(readObject, new MethodEventArgs { MethodType = MethodType.ReadAsync });
+            }
+            catch (Exception ex)
+            {
+                ReportContentObject(null, new MethodEventArgs { MethodType = MethodType.ReadAsync, Exception = true, ExceptionMessage = ex.Message });
+            }
         }
         /// <summary>
         /// On success the event carries the read object with MethodType ReadAsync, while the
@@ -300,8 +400,39 @@
         public void UpdateAsync(T contentObject)
         {
             ReportMessage(new ActionMessage { Message = $"Updating existing {ServiceEntityMessageTitle}...", MethodType = MethodType.UpdateAsync });
+            if (RunsAsyncOverChannel)
+            {
+                ChannelStateObject channelState = new ChannelStateObject();
+                try
+                {
+                    channelState.Channel = CRUDAsyncService;
+                    channelState.Channel.BeginUpdate(contentObject, new AsyncCallback(UpdateChannelCallback), channelState);
+                }
+                catch (Exception ex)
+                {
+                    ReportContentObject(null, new MethodEventArgs { MethodType = MethodType.UpdateAsync, Exception = true, ExceptionMessage = ex.Message });
+                }
+                return;
+            }
             CRUDContentDelegate method = new CRUDContentDelegate(this.Update);
             method.BeginInvoke(contentObject, new AsyncCallback(UpdateCallback), method);
+        }
+        /// <summary>
+        /// Ends an UpdateAsync call on the channel that began it and reports as UpdateCallback does.
+        /// </summary>
+        private void UpdateChannelCallback(IAsyncResult iResult)
+        {
+            ChannelStateObject channelState = (ChannelStateObject)iResult.AsyncState;
+            try
+            {
+                var updatedObject = channelState.Channel.EndUpdate(iResult);
+                ReportMessage(new ActionMessage { Message = $"Updated successfully.", MethodType = MethodType.UpdateCallBack });
+                ReportContentObject(updatedObject, new MethodEventArgs { MethodType = MethodType.UpdateAsync });
+            }
+            catch (Exception ex)
+            {
+                ReportContentObject(null, new MethodEventArgs { MethodType = MethodType.UpdateAsync, Exception = true, ExceptionMessage = ex.Message });
+            }
         }
         /// <summary>
         /// Reports the updated object, or null with the error text.
@@ -327,8 +458,39 @@
         public void DeleteAsync(T contentObject)
         {
             ReportMessage(new ActionMessage { Message = $"Deleting existing {ServiceEntityMessageTitle}...", MethodType = MethodType.DeleteAsync });
+            if (RunsAsyncOverChannel)
+            {
+                ChannelStateObject channelState = new ChannelStateObject();
+                try
+                {
+                    channelState.Channel = CRUDAsyncService;
+                    channelState.Channel.BeginDelete(contentObject, new AsyncCallback(DeleteChannelCallback), channelState);
+                }
+                catch (Exception ex)
+                {
+                    ReportContentObject(null, new MethodEventArgs { MethodType = MethodType.DeleteAsync, Exception = true, ExceptionMessage = ex.Message });
+                }
+                return;
+            }
             CRUDContentDelegate method = new CRUDContentDelegate(this.Delete);
             method.BeginInvoke(contentObject, new AsyncCallback(DeleteCallback), method);
+        }
+        /// <summary>
+        /// Ends a DeleteAsync call on the channel that began it and reports as DeleteCallback does.
+        /// </summary>
+        private void DeleteChannelCallback(IAsyncResult iResult)
+        {
+            ChannelStateObject channelState = (ChannelStateObject)iResult.AsyncState;
+            try
+            {
+                var deletedObject = channelState.Channel.EndDelete(iResult);
+                ReportMessage(new ActionMessage { Message = $"Deleted successfully.", MethodType = MethodType.DeleteCallBack });
+                ReportContentObject(deletedObject, new MethodEventArgs { MethodType = MethodType.DeleteAsync });
+            }
+            catch (Exception ex)
+            {
+                ReportContentObject(null, new MethodEventArgs { MethodType = MethodType.DeleteAsync, Exception = true, ExceptionMessage = ex.Message });
+            }
         }
         /// <summary>
         /// Reports the object the service returned from Delete, or null with the error text.
@@ -354,8 +516,40 @@
         public void ListAsync(SearchInput queryObject)
         {
             ReportMessage(new ActionMessage { Message = $"Listing ...", MethodType = MethodType.ListAsync });
+            if (RunsAsyncOverChannel)
+            {
+                ChannelStateObject channelState = new ChannelStateObject();
+                try
+                {
+                    channelState.Channel = CRUDAsyncService;
+                    channelState.Channel.BeginList(queryObject, new AsyncCallback(ListChannelCallback), channelState);
+                }
+                catch (Exception ex)
+                {
+                    ReportContentObjectList(null, new MethodEventArgs { MethodType = MethodType.ListAsync, Exception = true, ExceptionMessage = ex.Message });
+                }
+                return;
+            }
             CRUDSearchListDelegate method = new CRUDSearchListDelegate(this.List);
             method.BeginInvoke(queryObject, new AsyncCallback(ListCallback), method);
+        }
+        /// <summary>
+        /// Ends a ListAsync call on the channel that began it and reports as ListCallback does; on
+        /// failure the list is null, not empty.
+        /// </summary>
+        private void ListChannelCallback(IAsyncResult iResult)
+        {
+            ChannelStateObject channelState = (ChannelStateObject)iResult.AsyncState;
+            try
+            {
+                var resultObject = channelState.Channel.EndList(iResult);
+                ReportMessage(new ActionMessage { Message = $"Listed successfully.", MethodType = MethodType.ListCallBack });
+                ReportContentObjectList(resultObject, new MethodEventArgs { MethodType = MethodType.ListAsync });
+            }
+            catch (Exception ex)
+            {
+                ReportContentObjectList(null, new MethodEventArgs { MethodType = MethodType.ListAsync, Exception = true, ExceptionMessage = ex.Message });
+            }
         }
         /// <summary>
         /// Delivers through OnContentObjectList; on failure the list is null, not empty.
@@ -382,11 +576,43 @@
         public void MethodAsync(string target)
         {
             ReportMessage(new ActionMessage { Message = $"Processing {ServiceEntityMessageTitle} ...", MethodType = MethodType.MethodAsync });
+            if (RunsAsyncOverChannel)
+            {
+                ChannelStateObject channelState = new ChannelStateObject { MethodInput = new MethodInput { Target = target } };
+                try
+                {
+                    channelState.Channel = CRUDAsyncService;
+                    channelState.Channel.BeginMethod(target, new AsyncCallback(MethodChannelCallback), channelState);
+                }
+                catch (Exception ex)
+                {
+                    ReportObject(null, new MethodEventArgs { MethodType = MethodType.MethodAsync, Exception = true, ExceptionMessage = ex.Message });
+                }
+                return;
+            }
             CRUDMethodDelegate method = new CRUDMethodDelegate(this.Method);
             MethodStateObject stateObject = new MethodStateObject { DelegateObject = method, MethodInput = new MethodInput { Target = target } };
             method.BeginInvoke(target, new AsyncCallback(MethodCallback), stateObject);
         }
         /// <summary>
+        /// Ends a MethodAsync call on the channel that began it and reports as MethodCallback does,
+        /// echoing the target only on success.
+        /// </summary>
+        private void MethodChannelCallback(IAsyncResult iResult)
+        {
+            ChannelStateObject channelState = (ChannelStateObject)iResult.AsyncState;
+            try
+            {
+                var resultObject = channelState.Channel.EndMethod(iResult);
+                ReportMessage(new ActionMessage { Message = $"Completed successfully.", MethodType = MethodType.MethodCallBack });
+                ReportObject(resultObject, new MethodEventArgs { MethodType = MethodType.MethodAsync, MethodInput = channelState.MethodInput });
+            }
+            catch (Exception ex)
+            {
+                ReportObject(null, new MethodEventArgs { MethodType = MethodType.MethodAsync, Exception = true, ExceptionMessage = ex.Message });
+            }
+        }
+        /// <summary>
         /// The target is echoed in MethodInput only on success; the failure event leaves it out, so
         /// listeners cannot match a failed call by its target.
         /// </summary>
@@ -411,11 +637,43 @@
         public void MethodObjectAsync(object contentObject, string target)
         {
             ReportMessage(new ActionMessage { Message = $"Processing {ServiceEntityMessageTitle} ...", MethodType = MethodType.MethodObjectAsync });
+            if (RunsAsyncOverChannel)
+            {
+                ChannelStateObject channelState = new ChannelStateObject { MethodInput = new MethodInput { Target = target } };
+                try
+                {
+                    channelState.Channel = CRUDAsyncService;
+                    channelState.Channel.BeginMethodObject(contentObject, target, new AsyncCallback(MethodObjectChannelCallback), channelState);
+                }
+                catch (Exception ex)
+                {
+                    ReportObject(null, new MethodEventArgs { MethodType = MethodType.MethodObjectAsync, Exception = true, ExceptionMessage = ex.Message });
+                }
+                return;
+            }
             CRUDMethodObjectDelegate method = new CRUDMethodObjectDelegate(this.MethodObject);
             MethodStateObject stateObject = new MethodStateObject { DelegateObject = method, MethodInput = new MethodInput { Target = target } };
             method.BeginInvoke(contentObject, target, new AsyncCallback(MethodObjectCallback), stateObject);
         }
         /// <summary>
+        /// Ends a MethodObjectAsync call on the channel that began it and reports as
+        /// MethodObjectCallback does.
+        /// </summary>
+        private void MethodObjectChannelCallback(IAsyncResult iResult)
+        {
+            ChannelStateObject channelState = (ChannelStateObject)iResult.AsyncState;
+            try
+            {
+                var resultObject = channelState.Channel.EndMethodObject(iResult);
+                ReportMessage(new ActionMessage { Message = $"Completed successfully.", MethodType = MethodType.MethodObjectCallBack });
+                ReportObject(resultObject, new MethodEventArgs { MethodType = MethodType.MethodObjectAsync, MethodInput = channelState.MethodInput });
+            }
+            catch (Exception ex)
+            {
+                ReportObject(null, new MethodEventArgs { MethodType = MethodType.MethodObjectAsync, Exception = true, ExceptionMessage = ex.Message });
+            }
+        }
+        /// <summary>
         /// Mirrors MethodCallback, ending the call through the two-argument delegate type.
         /// </summary>
         public void MethodObjectCallback(IAsyncResult iResult)
